Syntax-highlight XAML passed through the theme's colour swap only has its dark-theme colours replaced when they are written exactly as upper-case #RRGGBB. Lower-case or opaque #FFRRGGBB spellings are left as they are, so pale text ends up on a white background. A longer ARGB value that merely starts with one of those codes gets corrupted into a different colour. The swap should catch every spelling of the two colours and only whole colour values.

AplicarSintaxeXaml takes a XAML string for a syntax highlight and calls string.Replace twice before handing the result to XamlReader.Parse. It turns "#B0BEC5" into TextoTituloHex and "#C7D2FE" into BotaoPrimarioHex. string.Replace is ordinal and case-sensitive, and it matches anywhere in the text. That causes two separate faults. XAML colour attributes are case-insensitive and can also be written with an explicit opaque alpha. So Foreground='#b0bec5' or Foreground='#FFB0BEC5' parses to the same pale grey, but neither is swapped, and the light theme shows near-invisible text. The other fault runs the opposite way. An eight-digit value such as '#B0BEC580' is a colour with alpha B0 and RGB BEC580, but its first seven characters match the search string. In the light theme it becomes '#1E3A6A80', which is alpha 1E with RGB 3A6A80, a different and almost transparent colour.

The highlight XAML is probably produced by a caller that chooses between parsing the raw text and calling AplicarSintaxeXaml, so the method's only job is this substitution. That makes it the right place to tighten the match. Chaining more Replace calls for each spelling would need an upper and lower variant of every casing plus the FF-prefixed forms. It still would not stop the partial match inside longer hex runs. A case-insensitive regular expression covers all of this in one pattern per colour. The pattern is "#", an optional "FF", the six digits of the dark colour, and a negative lookahead that forbids a further hex digit. System.Text.RegularExpressions is part of the standard library. I qualify it fully, as the file already does with System.Windows.Markup and System.IO, so no new using is needed. I put the pattern in a small private helper and call it once per colour, in the same order as today. The replacement values are plain "#RRGGBB" strings with no "$", so nothing in them is read as a substitution reference.

Some behaviour must not change. In the dark theme the targets remain TextoTituloHex and BotaoPrimarioHex, which give "#F0F2F8" and RoxoMarcaHex, exactly the values the current code produces. A null argument currently fails with a NullReferenceException from xml.Replace. The helper first checks xml.IndexOf('#') as a cheap early exit when there is no colour at all. That keeps the same NullReferenceException instead of Regex's ArgumentNullException. The first substitution cannot create the second colour code, so order does not matter, but I keep it anyway.

Here are two examples in the light theme. "Foreground='#b0bec5'" is untouched today and becomes "Foreground='#1E3A6A'". "Foreground='#FFC7D2FE'" is also untouched today and becomes "Foreground='#1E50A0'". "Foreground='#B0BEC580'" is currently turned into "#1E3A6A80" and from now on is left exactly as written. An exact "#B0BEC5" still becomes "#1E3A6A", as it does now.

A test should check the lower-case, mixed-case and "#FF"-prefixed forms of both colours. It should also check that an eight-digit value starting with either code passes through unchanged, that other colours are untouched, and that null still throws NullReferenceException. The method's summary comment needs to describe the wider matching.

@@ -170,9 +170,15 @@
         // Cor da marca sempre roxa — quando precisa de cor de marca fixa independente do tema.
         public static Brush RoxoMarcaBrush => _Brush(RoxoMarcaHex);
 
-        /// <summary>Lê o XAML de um realce de sintaxe trocando as cores do tema escuro pelas do claro.</summary>
+        /// <summary>
+        /// Lê o XAML de um realce de sintaxe trocando as cores do tema escuro pelas do claro.
+        /// #B0BEC5 and #C7D2FE are matched in any letter case and also in the opaque #FFRRGGBB form.
+        /// Only whole colour values are swapped, so a longer hex value that merely starts with one
+        /// of them (e.g. #B0BEC580) is left as written.
+        /// </summary>
         public static object AplicarSintaxeXaml(string xml) =>
-            System.Windows.Markup.XamlReader.Parse(xml.Replace("#B0BEC5", TextoTituloHex).Replace("#C7D2FE", BotaoPrimarioHex));
+            System.Windows.Markup.XamlReader.Parse(
+                _TrocarCor(_TrocarCor(xml, "#B0BEC5", TextoTituloHex), "#C7D2FE", BotaoPrimarioHex));
 
         // ---- helpers de leitura ----
 
@@ -209,6 +215,21 @@
         }
 
         /// <summary>
+        /// Replaces every whole occurrence of the #RRGGBB colour <paramref name="corEscura"/> in
+        /// <paramref name="xml"/>, in any letter case and with or without an opaque "FF" alpha,
+        /// by <paramref name="corClara"/>. A following hex digit means a different colour, so no
+        /// match is made there.
+        /// </summary>
+        private static string _TrocarCor(string xml, string corEscura, string corClara)
+        {
+            // No '#' means no colour to swap. This also keeps a null xml failing as before.
+            if (xml.IndexOf('#') < 0) return xml;
+            string padrao = "#(?:FF)?" + corEscura.Substring(1) + "(?![0-9A-Fa-f])";
+            return System.Text.RegularExpressions.Regex.Replace(
+                xml, padrao, corClara, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Every Brush token builds a new brush on each access, so two reads are never the same
         /// instance. Cached brushes keep the old theme's colour after a switch.
         /// </summary>
